A variable configuration in refresh mode counts as complete whenever its refresh time parses as an integer. A refresh time of 0 or a negative number such as "-30" is therefore accepted, reported as complete and saved as is, even though polling at that interval makes no sense. Refresh times should only be accepted when they are greater than zero. Anything else should mark the configuration as incomplete and be saved as no refresh time. The rule deciding which value types and specifications can be configured should also be rewritten so it reads clearly.

Three places in the variable configuration wrapper judge the refresh time, and each calls int.TryParse on TimeToRefresh independently. InComplete reports a configuration as incomplete in refresh mode when the text does not parse. Complete accepts refresh mode when it does parse. GetEntity stores the parsed number, or null when parsing fails. None of them checks the parsed value. int.TryParse accepts "0" and "-30", so both look like valid refresh times. A zero or negative polling interval is meaningless, but such a configuration is counted as complete and saved with that number.

The cause is that the rule is spread across three call sites that all stop at "is it an integer". I want one private method, TryGetRefreshTime, that returns true only when the text parses and the number is greater than zero, and hands back the number. InComplete, Complete and GetEntity will all use it, so the three cannot drift apart again. I considered putting a "> 0" check next to each TryParse call. That would repeat the rule three times, and GetEntity would need a more awkward conditional expression. One helper is the cleaner fix.

Take an enabled configuration with a node, TypeGetData set to Refresh, and TimeToRefresh set to "0". Today InComplete is false, because "0" parses, and Complete is true. GetEntity produces TimeRefresh = 0. After the change, InComplete is true, Complete is false, and TimeRefresh is null. "-30" behaves the same way as "0" in both versions. "15" is unaffected: InComplete stays false, Complete stays true, and TimeRefresh is 15. Text that does not parse at all, such as "abc", already gave incomplete and null, and still does.

The change to GetEntity is one a caller will notice, because a non-positive refresh time is now saved as null instead of its number. The stored format does not change. TimeRefresh is already a nullable int, and null already means "no usable refresh time" for unparseable text, so saved data does not gain any new shape. The summary on GetEntity currently says only text that does not parse is stored as null. That becomes false, so I will reword it to cover any value that is not a positive integer.

The helper sets its out parameter even when it returns false for a parsed value of zero or less. That is harmless, because GetEntity reads the number only when the call returns true. InComplete and Complete discard it. Parsing otherwise stays as it is: the default int.TryParse still accepts surrounding whitespace and a leading sign. The sign now just leads to rejection when the number is negative.

I also want to rewrite ConfigEnabled while working in this area. The current expression mixes && and || across five lines. It needs a doc comment just to explain the precedence, and it is easy to misread. It has three cases keyed on ValueType, which is exactly what a switch expression on ValueType expresses. Constant gives true when SpecificationType is Unkonw or Frequent. Reference gives true when it is Unkonw or Range. Every other value falls to the discard arm and gives !IsCalculated.

I checked that the switch matches the old logic. The first old alternative, neither Constant nor Reference and not calculated, is the discard arm. The other two alternatives each apply only to their own ValueType, so no case can match more than one of them. A Constant with a Range specification was false before, because none of the three alternatives holds, and it is still false now. A calculated variable with another value type was false and stays false. If ValueType turns out to be nullable, a null value fails both comparisons in the old expression and falls to !IsCalculated. In the switch it reaches the discard arm, with the same result. The doc comment will describe the rule itself rather than the operator precedence, since precedence no longer matters.

The rest of the wrapper keeps its behaviour. The early returns in InComplete and Complete for a disabled configuration, a missing node or a null TypeGetData stay as they are. Subscribe mode still counts as complete without looking at the refresh time. A TypeGetData key that is neither Refresh nor Suscribe is still neither complete nor incomplete. ConditionEnable, IsCalculated and SpecificationType are not touched. The wrapper is built through the base class from a VariableWrapper and a configuration, and that construction does not change.

Tests should cover refresh mode with "0", "-1", "15" and "abc", checking InComplete, Complete and the TimeRefresh value from GetEntity for each. They should also check that Subscribe mode with "0" remains complete, since the refresh time is irrelevant there. For ConfigEnabled, a small table should cover Constant and Reference crossed with each specification value, plus another value type with IsCalculated true and false. That pins the rewritten switch to the old result for every combination.

@@ -26,16 +26,20 @@
         public SpecifictionTypeEnum SpecificationType => Element is not VariableWrapper variable ? SpecifictionTypeEnum.Unkonw : variable.SpecifictionType;
 
         /// <summary>
-        /// Since &amp;&amp; binds tighter than ||, this reads as three alternatives. First, neither
-        /// Constant nor Reference and not calculated. Second, Constant with an Unkonw or Frequent
-        /// specification. Third, Reference with an Unkonw or Range specification.
+        /// A Constant value is configurable only with an Unkonw or Frequent specification, a Reference
+        /// value only with an Unkonw or Range specification, and any other value type only when the
+        /// variable is not calculated.
         /// </summary>
-        public override bool ConfigEnabled
-            => ValueType != ValueTypeEnum.Constant && ValueType != ValueTypeEnum.Reference && !IsCalculated || 
-               ValueType == ValueTypeEnum.Constant && 
-               (SpecificationType == SpecifictionTypeEnum.Unkonw || SpecificationType == SpecifictionTypeEnum.Frequent) 
-               || ValueType == ValueTypeEnum.Reference 
-               && (SpecificationType == SpecifictionTypeEnum.Unkonw || SpecificationType == SpecifictionTypeEnum.Range);
+        public override bool ConfigEnabled => ValueType switch
+        {
+            ValueTypeEnum.Constant =>
+                SpecificationType == SpecifictionTypeEnum.Unkonw ||
+                SpecificationType == SpecifictionTypeEnum.Frequent,
+            ValueTypeEnum.Reference =>
+                SpecificationType == SpecifictionTypeEnum.Unkonw ||
+                SpecificationType == SpecifictionTypeEnum.Range,
+            _ => !IsCalculated
+        };
 
         /// <summary>
         /// A configuration that is not enabled is never incomplete, whatever its node or mode.
@@ -47,7 +51,8 @@
                 if (!ConfigEnabled || !HasNode) return false;
                 if (TypeGetData == null) return true;
 
-                return TypeGetData.Value.Key == TypeGetDataEnum.Refresh && !int.TryParse(TimeToRefresh, out _);
+                // In refresh mode only a positive refresh time is usable.
+                return TypeGetData.Value.Key == TypeGetDataEnum.Refresh && !TryGetRefreshTime(out _);
             }
         }
 
@@ -63,12 +68,21 @@
                 return
                     TypeGetData.Value.Key == TypeGetDataEnum.Suscribe ||
                     (TypeGetData.Value.Key == TypeGetDataEnum.Refresh &&
-                     int.TryParse(TimeToRefresh, out _));
+                     TryGetRefreshTime(out _));
             }
         }
 
         /// <summary>
-        /// A refresh time that does not parse as an integer is stored as null.
+        /// The refresh time is usable only when it parses as an integer greater than zero; a zero or
+        /// negative interval cannot drive a refresh.
+        /// </summary>
+        private bool TryGetRefreshTime(out int time)
+        {
+            return int.TryParse(TimeToRefresh, out time) && time > 0;
+        }
+
+        /// <summary>
+        /// A refresh time that is not a positive integer is stored as null.
         /// </summary>
         public override ElementConfiguration GetEntity()
         {
@@ -78,7 +92,7 @@
                 ValueType = ValueType,
                 NodeOpc = NodeOpc,
                 TypeGetData = TypeGetData?.Key,
-                TimeRefresh = int.TryParse(TimeToRefresh, out var time) ? time : (int?) null
+                TimeRefresh = TryGetRefreshTime(out var time) ? time : (int?) null
             };
         }
 
